Stereo calibration images are numbered by one running count, whatever file prefix is set. A newly set prefix therefore starts in the middle of the count, and clearing the images of one prefix restarts the numbers for all of them, so a later save under an earlier prefix can reuse the name of an image that is still there.

Give every prefix its own numbering. A new prefix should start at 001, a prefix used before should carry on after its last number, and clearing should restart only the prefix that is current when the clear is requested. A pair being saved or a clear in progress should stick to one prefix even if the prefix changes meanwhile.

The service holds a single `_sequenceNumber` and a prefix that can be changed at any time through `SetFilePrefix`. `SaveImagesAsync` increments the number and puts it after the prefix in both file names, while `ClearImagesAsync` sets it to zero and then asks the repository to clear images for the current prefix. So the count belongs to the service, but the files it numbers belong to a prefix. The service is registered as a singleton, so one count serves the whole run of the application and every prefix used in it.

Take three pairs saved under `_grid` with the suffix `x`. They get the numbers 001 to 003, ending with `_grid-003-0x.bmp` and `_grid-003-1x.bmp`. If the prefix then becomes `left`, the next pair today is `left-004-0x.bmp` and `left-004-1x.bmp`, although no other `left` image was saved. With a count per prefix it is `left-001-0x.bmp` and `left-001-1x.bmp`, and going back to `_grid` continues at 004.

The clear is the more serious half. Suppose that, with `left` still set, the images are cleared and the prefix then goes back to `_grid`. Today the count is zero, so the next pair is written as `_grid-001-0x.bmp` and its partner, the names of the first pair. The repository is only told to clear `left`, so those files are probably still there and probably get overwritten. With separate counts the clear touches only the entry for `left`, and the next `_grid` pair is 004.

Resetting the number inside `SetFilePrefix` would be shorter, and it would give a new prefix its 001. It would also make the collision worse, because every return to an earlier prefix would start at 001 again over existing images. Remembering the last number for each prefix is what makes switching back safe, so I want a map from prefix to last number. It also needs no new public member, so callers get the behaviour through the calls they already make.

The present code uses `Interlocked` so that concurrent saves get distinct numbers, and that has to survive. `ConcurrentDictionary.AddOrUpdate` gives the same guarantee: it may run the update function again when two callers race, but each call returns the value it actually stored. The function only adds one, so running it twice does no harm. The first save of a prefix stores 1, and a cleared prefix holds 0, so its next save also yields 1.

Once numbers belong to prefixes, the moment at which the prefix is read matters. `SaveImagesAsync` reads `_filePrefix` separately for each name, so a change in between could split a pair across two prefixes. In `ClearImagesAsync` the field is read inside the lambda given to `Task.Run`, so a prefix set right after the call could be the one that is cleared. With separate counts that would reset one prefix and clear the files of another. Reading the field once at the start of each method settles both.

Two kinds of key need care. A null prefix works today as far as building names goes, since interpolation renders it as nothing, but a dictionary rejects a null key. I map null to the empty string for the lookup only, which fits because both produce the same file names, and the repository still receives the value as it was set. Prefixes that differ only in case would have separate counts under an ordinary comparer, yet their files collide on a case-insensitive file system. The single count avoids that today, so the map ignores case.

One point about the repository remains to be checked. If `ClearImages` matches by the start of the name, or empties more than the given prefix, another prefix may lose its files while its count goes on. That leaves a gap in the numbers but overwrites nothing, which I prefer to the opposite mistake. A new prefix starting at 001 may also meet files left from an earlier run, just as the first save after a start can today.

Tests with a fake repository that records names should pin the sequence above: three pairs under `_grid`, a first `left` pair at 001, a clear, a new `left` pair at 001 again, and then `_grid` at 004. Further cases should cover a null prefix, `_grid` followed by `_Grid` continuing one count, many parallel saves yielding distinct numbers, and a clear followed at once by a prefix change still passing the earlier prefix to the repository.

@@ -1,4 +1,5 @@
-using System.Threading;
+using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Services;
 using Privenex.Domain.Repositories;
@@ -22,9 +23,11 @@
         private readonly IImageRepository<Domain.Calibrations.Calibration3D> _imageRepository;
 
         /// <summary>
-        /// Image Sequence number.
+        /// Last used image sequence number of each file prefix. Prefixes that differ only in case
+        /// share a number, because their files collide on case-insensitive file systems.
         /// </summary>
-        private int _sequenceNumber;
+        private readonly ConcurrentDictionary<string, int> _sequenceNumbers =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Prefix for image names.
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Sets the file prefix.
+        /// Sets the file prefix. Each prefix has its own image numbering: a new prefix starts at 001,
+        /// and a prefix that was used before continues after its last number.
         /// </summary>
         public void SetFilePrefix(string filePrefix)
         {
@@ -52,13 +56,15 @@
         /// </summary>
         public async Task SaveImagesAsync(ImageB firstImage, ImageB secondImage, string fileSuffix)
         {
-            // Interlocked gives concurrent saves distinct numbers, and both images of a pair share
-            // the number.
-            var sequence = Interlocked.Increment(ref _sequenceNumber);
+            // The prefix is read once, so that both images of a pair and their number belong to the
+            // same prefix even if it is changed during the save.
+            var filePrefix = _filePrefix;
+            // Concurrent saves get distinct numbers, and both images of a pair share the number.
+            var sequence = NextSequenceNumber(filePrefix);
             // The number is padded to three digits, e.g. 7 gives "_grid-007-0x.bmp"; the digit
             // after it is the camera index.
-            var firstFileName = $"{_filePrefix}-{sequence:000}-0{fileSuffix}.bmp";
-            var secondFileName = $"{_filePrefix}-{sequence:000}-1{fileSuffix}.bmp";
+            var firstFileName = $"{filePrefix}-{sequence:000}-0{fileSuffix}.bmp";
+            var secondFileName = $"{filePrefix}-{sequence:000}-1{fileSuffix}.bmp";
             await Task.Run(() =>
             {
                 _imageRepository.SaveImage(firstImage, firstFileName);
@@ -67,13 +73,34 @@
         }
 
         /// <summary>
-        /// Asynchronously clears the number of placed grid pattern images and the image directory.
+        /// Asynchronously clears the number of placed grid pattern images and the image directory
+        /// for the current file prefix. The numbering of other prefixes is kept.
         /// </summary>
         public async Task ClearImagesAsync()
         {
-            // Resetting the counter before clearing makes the next save start again at 001.
-            _sequenceNumber = 0;
-            await Task.Run(() => _imageRepository.ClearImages(_filePrefix));
+            // The prefix is read once, so that the number and the images of the same prefix are cleared.
+            var filePrefix = _filePrefix;
+            // Resetting the number before clearing makes the next save with this prefix start again
+            // at 001.
+            _sequenceNumbers[GetSequenceKey(filePrefix)] = 0;
+            await Task.Run(() => _imageRepository.ClearImages(filePrefix));
+        }
+
+        /// <summary>
+        /// Reserves the next image sequence number of the given file prefix.
+        /// </summary>
+        private int NextSequenceNumber(string filePrefix)
+        {
+            return _sequenceNumbers.AddOrUpdate(GetSequenceKey(filePrefix), 1, (key, last) => last + 1);
+        }
+
+        /// <summary>
+        /// Gets the key under which the sequence number of a file prefix is kept.
+        /// </summary>
+        private static string GetSequenceKey(string filePrefix)
+        {
+            // A null prefix gives the same file names as an empty one, so both share a number.
+            return filePrefix ?? string.Empty;
         }
     }
 }
